When an exception or fault code is nested deeper than the depth cap, the generated text stops in mid-sentence. The last thing written is an "InnerException: " or " SubCode: " label with nothing behind it. The reader cannot tell how much is missing, and the innermost entry, usually the real cause, is lost.

The text should say how many levels were left out and identify the innermost one: its name for a fault code, its message, HResult and type for an exception. Text for chains within the cap must stay exactly as it is, and output for deep chains must stay compact.

Both walkers write a bounded number of levels. MaxExceptionDepth is 3, so the fault code text holds the code plus at most two subcodes, and the exception text holds the exception plus at most two inner ones. The bound itself is sensible, because every exception block carries a stack trace and these strings end up in logs. What bothers me is how the text ends when the bound is what stopped the walk.

In each loop the label for the next level is written as soon as the next level exists, before anything checks whether that level will be rendered. On the third pass the variable moves to the fourth level, the label is appended, the depth is incremented and the loop ends. The output closes on a label that introduces nothing. Someone reading the log could take that for a lost line or an empty inner exception. Worse, wrapping usually puts the root cause at the bottom of the chain, so the part that is dropped is the part most worth having.

The simplest remedy would be to raise the constant, but that only moves the point where the same thing happens, and it adds a full stack trace per level for every deep chain. Suppressing the dangling label would tidy the text while hiding the loss even better. I prefer to keep the cap on full blocks and add a short closing summary: the number of levels beyond the cap and the identity of the innermost one. Its size does not grow with the length of the chain, apart from the digits of the count and whatever the innermost message holds.

The place for it is directly after each loop. There the walking variable is non-null only if the cap ended the walk, since a chain that runs out leaves it null. That makes the condition simple and leaves the loop bodies alone, so a chain of three levels or fewer gives the same text as now. From the leftover level I follow the nested references to the end, counting from one because that leftover is itself omitted.

Take a fault code chain Sender, A, B, C, D. Today it gives "Sender SubCode: A SubCode: B SubCode: " and stops. With the summary it gives "Sender SubCode: A SubCode: B SubCode: <2 level(s) beyond depth 3, innermost: D>". With only Sender, A and B, both versions give "Sender SubCode: A SubCode: B".

For exceptions I reuse the existing labels so that searching for Message, HResult or Type still works. A chain of four today ends on the line "InnerException: ". It then continues with "Truncated:  1 level(s) beyond depth 3, innermost one:" and the three detail lines of the fourth exception. I leave out its stack trace deliberately, because that is the bulk the cap exists to avoid, and the comment on the method says so.

AggregateException needs some thought. When the walker reaches one within the cap, it expands every inner exception through a recursive call with its own depth count and ends the outer walk, so the outer summary does not appear; each recursive call can produce its own. If an aggregate sits among the omitted levels, its InnerException property is just the first of its inner exceptions, so the summary follows that one branch. Expanding all of them there would undo the size limit, so I accept this and document it.

Callers need no change, since the signatures stay the same. The connection helper puts the fault code text into an ATConnectionException, so that message becomes longer for deep fault codes, which is the intended effect. Code that compares such a text exactly would notice, though only beyond three levels; that is probably rare but worth a search. The comment on the constant also has to change, because the walkers now follow the chain past the cap and merely stop writing it in full.

Tests should pin the boundary: three levels with no summary, four with a count of one, five with a count of two and the last entry named. For exceptions I would also check that the fourth of five messages is absent while the fifth is present, and that an aggregate at the top adds no summary of its own when its inner exceptions are shallow.

@@ -20,14 +20,16 @@
     public static class ATLogHelper
     {
         /// <summary>
-        /// Caps how many nested levels the exception and fault-code walkers follow, which bounds
-        /// the size of the generated text.
+        /// Caps how many nested levels the exception and fault-code walkers write out in full,
+        /// which bounds the size of the generated text. Deeper levels are only counted, and the
+        /// innermost of them is identified in a short summary.
         /// </summary>
         public const int MaxExceptionDepth = 3;
                 
         /// <summary>
         /// Joins the names of the fault code and at most two nested subcodes, for example "Sender
-        /// SubCode: InvalidData".
+        /// SubCode: InvalidData". If the chain goes deeper, the text ends with the number of
+        /// omitted levels and the name of the innermost subcode.
         /// </summary>
         public static string CreateFullFaultCodeText(this System.ServiceModel.FaultCode a_faultCode)
         {
@@ -47,6 +49,19 @@
                 depth++;
             }
 
+            // A remaining fc means that the depth cap ended the walk, not the end of the chain.
+            if (fc != null)
+            {
+                int omitted = 1;
+                while (fc.SubCode != null)
+                {
+                    fc = fc.SubCode;
+                    omitted++;
+                }
+
+                sb.AppendFormat("<{0} level(s) beyond depth {1}, innermost: {2}>", omitted, MaxExceptionDepth, fc.Name);
+            }
+
             return sb.ToString();
         }
 
@@ -54,7 +69,10 @@
         /// For the exception and at most two inner exceptions, writes the message, HResult, stack
         /// trace and type, each later block introduced by "InnerException: ". An AggregateException
         /// instead expands every inner exception through a recursive call with its own depth count,
-        /// and then ends the outer walk.
+        /// and then ends the outer walk. If the chain goes deeper, the text ends with the number of
+        /// omitted levels and the message, HResult and type of the innermost exception, without its
+        /// stack trace. An AggregateException among the omitted levels is followed only through its
+        /// first inner exception.
         /// </summary>
         public static string CreateFullExceptionText(this Exception a_exception)
         {
@@ -90,6 +108,23 @@
                 }
 
                 depth++;
+            }
+
+            // A remaining ex means that the depth cap ended the walk. The innermost exception is
+            // usually the root cause, so it is identified even though its block is left out.
+            if (ex != null)
+            {
+                int omitted = 1;
+                while (ex.InnerException != null)
+                {
+                    ex = ex.InnerException;
+                    omitted++;
+                }
+
+                sb.AppendLine("Truncated:  " + omitted + " level(s) beyond depth " + MaxExceptionDepth + ", innermost one:");
+                sb.AppendLine("Message:    " + ex.Message);
+                sb.AppendLine("HResult:    " + ex.HResult);
+                sb.AppendLine("Type:       " + ex.GetType().FullName);
             }
 
             return sb.ToString();
